The nuke event keeps its list of supported nuke kinds in two places: one decides whether a command is accepted, the other decides what a blast of that kind does. If the two drift apart, a command can be accepted and then produce no blast, no message and no error. Settle everything that depends on the kind once, while the command is being read, so that any accepted command always launches its blast. The three existing kinds must behave exactly as they do today, including when a center nuke use is recorded, and unknown kinds must still be rejected at construction.

The constructor and Execute both switch on `_nukeType`, and they answer different questions. The constructor's switch only lists MegaNuke, Nuke and CenterNuke and breaks, so it is purely a filter, with a default branch that stops construction. Execute's switch lists the same three kinds again, this time to choose the pooled object and, for CenterNuke, to tell the initiating ship that its weapon is used. Nothing ties the two lists together.

The weak point is the default branch in Execute, which is a bare `return`. Today it is unreachable, because the constructor lets through only the kinds that Execute handles. It becomes reachable as soon as someone adds a fourth kind to the constructor and forgets Execute. The event would then be built normally and run normally, but it would never reach `nuke.Init` or the usage message. That is hard to notice, because nothing fails.

One simple remedy is to make Execute's default branch throw. That turns silence into an error, but the error arrives late, when the event runs, and there are still two lists to maintain. The opposite remedy, dropping the constructor's switch and letting Execute reject unknown kinds, is worse: a bad command would no longer be refused at construction. The program builds this event with `return new EventMegaOrCenterNuke(data, time);`, so the failure belongs at that point and should stay there.

I therefore keep the constructor's switch as the only one and let it do more than filter. Each case stores how to obtain its nuke in `_takeNuke`, and the CenterNuke case also decides `_recordsUse`. A kind that gets past the switch now has its behaviour written in the same case that accepts it. Execute no longer asks about the kind at all, so its silent exit disappears. I considered a small class describing each kind, or a dictionary keyed by `EntityType`, but for three kinds and two differences that is more structure than the problem needs.

`_takeNuke` has to be a delegate and not a `Nuke` fetched in the constructor. An event is built with a battle time and probably waits before it runs, so taking a pooled object early could hold it for the whole wait, or touch `BattleResourceContainer.Instance` before it is ready. With a lambda, both the `Instance` access and the pool call still happen when Execute runs. The lambdas use no fields or locals of the event, so they capture nothing. The pool methods already have their results assigned to a `Nuke` variable, so they also fit `System.Func<Nuke>`.

The condition for recording a use, by contrast, can safely be decided early. It depends on the main-shell flag and on `_initiatorShipId != -1`, and both are known before the constructor reaches the switch. The ship lookup is different: whether the ship is still in the scene is a question for the moment of the blast. So `GetShip(_initiatorShipId, false)` and its null check stay in Execute. Once the condition is settled in the constructor, the main-shell flag has no other use, so it becomes a local variable instead of a field. It still defaults to true when `isMain` is absent.

Take a CenterNuke command with no `isMain` key and an `initiatorShipId` of 7. At present `_isMainShell` becomes true, and Execute takes the mini mega nuke, finds that 7 is not -1, looks up ship 7 and calls `OnWeaponUsed` with CenterNuke if the ship exists. With the new code the constructor sets `_recordsUse` to true, and Execute takes the same pooled object, looks up ship 7 and makes the same call, because `_nukeType` is CenterNuke. If `isMain` is false instead, `_recordsUse` is false and no lookup happens, just as the present condition skips it.

Now suppose a fourth kind is let through by the constructor but left out of Execute. Under the present code its case label alone is enough for construction to succeed, and Execute then returns without a blast. Under the new code the case that admits the kind is also where `_takeNuke` is assigned. If someone forgets the assignment, Execute fails on the null delegate instead of ending quietly, so the mistake shows up the first time that kind is used.

The order of effects needs care, because other code may rely on it. Execute still takes the nuke first, then lets the ship record the use, then calls `nuke.Init`, and finally shows the message. I pass `_nukeType` to `OnWeaponUsed` instead of the literal CenterNuke. Only the CenterNuke case sets `_recordsUse`, so the value is the same today, and a later kind that records its use would report itself correctly.

The header comment also has to change. It says that Execute picks the matching pooled object, which would no longer be accurate once the constructor makes that choice. The comment above the cast, which says that only the switch below filters the number, remains true as written. The remark about secondary shells and missing initiators moves to the CenterNuke case, while the part about a ship that has left the scene stays beside the lookup.

Tests should pin down that each of the three kinds takes its nuke from the right pool, and that building the event takes nothing from a pool. For CenterNuke they should cover a main shell with a known ship, a secondary shell, an initiator of -1 and a ship that is gone, with the use recorded only in the first case. MegaNuke and Nuke with a valid initiator should record nothing. An unlisted `shellType` should still fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Starts a nuke blast of one of three kinds at an epicenter. The constructor reads speed, radius,
  * value, delay, epicenter and kind. It defaults the main-shell flag to true and the initiator to
- * -1 when they are absent, and throws on any other kind. Execute picks the matching pooled nuke
+ * -1 when they are absent, and throws on any other kind. It also settles everything that depends on
+ * the kind: which pooled nuke object to use and whether the use is recorded. Execute takes the nuke
  * object, lets the initiating ship register a center nuke use, initializes the blast and shows the
  * weapon usage message.
  */
@@ -21,7 +22,10 @@
         private Vector2 _epiCenter;
         private EntityType _nukeType;
         private int _initiatorShipId;
-        private bool _isMainShell;
+        // Takes the pooled nuke object of this kind. Called in Execute, never during construction.
+        private System.Func<Nuke> _takeNuke;
+        // True when the initiating ship has to be told that its weapon was used.
+        private bool _recordsUse;
 
         public EventMegaOrCenterNuke(Astrolords.Datatypes.CommandData data, long battleServerTime) : base(data, battleServerTime)
         {
@@ -32,13 +36,14 @@
             _epiCenter = data.GetVector2("epicenter");
             // Any number passes this cast to EntityType; only the switch below filters it.
             _nukeType = (EntityType)data.GetInt("shellType");
+            bool isMainShell;
             if (data.ContainsKey("isMain"))
             {
-                _isMainShell = data.GetBool("isMain");
+                isMainShell = data.GetBool("isMain");
             }
             else
             {
-                _isMainShell = true;
+                isMainShell = true;
             }
             
             if (data.ContainsKey("initiatorShipId"))
@@ -50,11 +55,21 @@
                 _initiatorShipId = -1;
             }
 
+            // The only list of supported kinds. Each case must set _takeNuke.
             switch (_nukeType)
             {
                 case EntityType.MegaNuke:
+                    _takeNuke = () => BattleResourceContainer.Instance.GetMegaNukeGameObject();
+                    break;
                 case EntityType.Nuke:
+                    // The Nuke and CenterNuke kinds share the same pooled object.
+                    _takeNuke = () => BattleResourceContainer.Instance.GetMiniMegaNukeGameObject();
+                    break;
                 case EntityType.CenterNuke:
+                    _takeNuke = () => BattleResourceContainer.Instance.GetMiniMegaNukeGameObject();
+                    // Only a main shell with a known initiator records the use. Secondary shells
+                    // and a missing initiator skip it.
+                    _recordsUse = isMainShell && _initiatorShipId != -1;
                     break;
                 default:
                     // Throwing here stops construction, so Execute only ever sees the three listed
@@ -66,31 +81,15 @@
 
         public override void Execute()
         {
-            Nuke nuke = null;
-            switch (_nukeType)
+            Nuke nuke = _takeNuke();
+            if (_recordsUse)
             {
-                case EntityType.MegaNuke:
-                    nuke = BattleResourceContainer.Instance.GetMegaNukeGameObject();
-                    break;                
-                case EntityType.Nuke:
-                    // The Nuke and CenterNuke kinds share the same pooled object.
-                    nuke = BattleResourceContainer.Instance.GetMiniMegaNukeGameObject();
-                    break;
-                case EntityType.CenterNuke:
-                    nuke = BattleResourceContainer.Instance.GetMiniMegaNukeGameObject();
-                    // Only a main shell with a known initiator records the use. Secondary shells,
-                    // a missing initiator, or an initiator no longer in the scene all skip it.
-                    if (_isMainShell && _initiatorShipId != -1)
-                    {
-                        var ship = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
-                        if (ship != null)
-                        {
-                            ship.OnWeaponUsed(EntityType.CenterNuke);
-                        }
-                    }
-                    break;
-                default:
-                    return;
+                // An initiator no longer in the scene records nothing.
+                var ship = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
+                if (ship != null)
+                {
+                    ship.OnWeaponUsed(_nukeType);
+                }
             }
 
             nuke.Init(_epiCenter, _radius, _speed, _value, _delay);
